The prompt preview in the delete-turn confirmation can still come out wrong for ordinary prompts. The cut at 400 characters can land in the middle of an emoji or an accented letter, leaving a broken glyph before the ellipsis. A short prompt made of many lines is not cut at all, so it can stretch the dialog the cap is meant to protect. The preview should never end in half a character, and should stop after 12 lines or 400 characters, whichever comes first, with an ellipsis when anything is left out. Other prompts should look as they do now.

The comment above the cap says what it is for: very long prompts must not blow the dialog. The code measures that only as a count of UTF-16 code units. If the trimmed prompt is longer than 400 it takes Substring(0, 400) and appends an ellipsis; otherwise the text goes into PromptPreview untouched. Both weaknesses come from that single measure: it knows nothing about where one visible character ends and the next begins, and nothing about how tall the text is.

The first failure is easy to build. Take 399 letters "a", then an emoji outside the basic plane, then a few more words. The emoji takes two code units, at indexes 399 and 400. Today the cut keeps index 399 and drops index 400, so the preview ends in a lone high surrogate followed by the ellipsis, which normally renders as a replacement box. With the new logic the cut steps back to 399, so the user sees the 399 letters and the ellipsis, 400 code units in all.

The second failure needs no unusual characters. A prompt of 200 one-letter lines joined by "\n" is 399 characters long, so the present comparison leaves it alone and all 200 lines reach the preview. With a limit of 12 lines the cut falls at index 23, the break that ends the twelfth line, and the preview is those 23 characters plus the ellipsis. Whether the markup already limits the height of that text still has to be checked, but even a clipped block would give no sign that text is missing, whereas the ellipsis does.

For the character cut I could just test whether the last kept unit is a high surrogate and drop it. That mends the emoji case but still separates a base letter from a combining accent, which changes the letter the user reads. StringInfo in the standard library already walks text elements, so I take the last element start that is not past 400. How it groups joined emoji sequences depends on the runtime version, but it keeps valid surrogate pairs together on all of them. The walk stops once it passes the limit, so a huge prompt costs no more here than a modest one.

The two limits combine simply. I find where the line limit falls, or the end of the text if it is never reached, and apply the character limit only if that position is beyond 400. If the result is the full length, the prompt is returned as it is. A plain 1,000-character prompt on one line therefore still shows 401 characters, and a prompt of exactly 400 characters within 12 lines still appears whole with no ellipsis.

Line breaks need a little care. Prompts may carry "\r\n", "\n" or a bare "\r", and a pair must count once, otherwise Windows text would be cut after about half the intended lines. The cut falls before the break, so the ellipsis sits at the end of the last shown line instead of alone on a new one. Exactly 12 lines is not over the limit, because only a twelfth break triggers the cut, and the prompt is already trimmed, so trailing blank lines cannot cause one. One degenerate case remains: a single text element longer than 400 units has no earlier boundary, and there I fall back to the plain limit so that the preview is not just an ellipsis.

Nothing changes for whoever opens the dialog. The replay panel constructs it from a card's record and sets the owner, and the constructor keeps its signature. The placeholder for an empty prompt is a separate branch and stays as it is. The class summary should mention that the preview is shortened, and the comment promising the first 400 characters has to go, since it would no longer always hold.

Tests should pin the boundaries: an emoji straddling index 400, a combining accent at index 400, 12 lines against 13, the same 13 lines with "\r\n", and a plain 1,000-character prompt that still yields 401 characters. The text of PromptPreview is the thing to assert on, so they probably need an STA thread to create the window.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Confirmation dialog for single-turn deletion with rich
-    /// context. User sees the IDE accent stripe, prompt preview,
+    /// context. User sees the IDE accent stripe, prompt preview
+    /// (shortened when the prompt is long or has many lines),
     /// timestamp, and scope metrics before committing to a destructive operation.
     ///
     /// Returns DialogResult=true on Delete, false on Cancel.
     /// </summary>
     public partial class DeleteTurnDialog : Window
     {
+        // Limits of the prompt preview; whichever is reached first cuts the text.
+        private const int PreviewMaxChars = 400;
+        private const int PreviewMaxLines = 12;
+
         public DeleteTurnDialog(TurnRecord turn)
         {
             InitializeComponent();
@@ -45,12 +50,8 @@
             }
             else
             {
-                // Cap visual preview so very long prompts don't blow the dialog
-                const int CAP = 400;
-                // Keeps the first 400 characters and appends an ellipsis, so a 1,000-character
-                // prompt shows 401 characters.
-                if (prompt.Length > CAP) prompt = prompt.Substring(0, CAP) + "…";
-                PromptPreview.Text = prompt;
+                // Cap visual preview so very long or very tall prompts don't blow the dialog
+                PromptPreview.Text = BuildPreview(prompt);
             }
 
             if (r.Timestamp.HasValue)
@@ -64,6 +65,40 @@
             int filesCount = r.AllFilesAffected?.Count ?? 0;
             int opsCount   = r.EditOps?.Count ?? 0;
             MetricsText.Text = $"{filesCount} file(s) · {opsCount} edit op(s)";
+        }
+
+        // Returns the prompt unchanged when it fits both limits, otherwise its start plus "…".
+        private static string BuildPreview(string prompt)
+        {
+            int end = FindLineLimit(prompt);
+            if (end > PreviewMaxChars) end = FindCharLimit(prompt);
+            return end == prompt.Length ? prompt : prompt.Substring(0, end) + "…";
+        }
+
+        // Index of the break that ends the last allowed line, or the text length if there is none.
+        private static int FindLineLimit(string text)
+        {
+            int lines = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\r' && text[i] != '\n') continue;
+                if (lines == PreviewMaxLines) return i;
+                lines++;
+                // "\r\n" is one break, not two.
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+            }
+            return text.Length;
+        }
+
+        // Last text element boundary within the character limit, so that no surrogate pair or
+        // combining sequence is split. A single oversized element is cut at the limit itself.
+        private static int FindCharLimit(string text)
+        {
+            int boundary = 0;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext() && elements.ElementIndex <= PreviewMaxChars)
+                boundary = elements.ElementIndex;
+            return boundary > 0 ? boundary : PreviewMaxChars;
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
